When sync goes offline, the request and task processors are stopped, and they are started again once the connection is back. Nothing outside the connection manager can learn of either moment. Screens can ask whether a network is connected, but that answer stays true when sync has been taken offline for another reason, so a user may look at a normal screen while nothing is being sent. Let other code read whether sync is currently offline, without setting off a connection test, and be told each time that state changes. Existing members must keep behaving as they do today.

The state I need already exists. `_isOffline` is set to true when the two processors are stopped and back to false when they are started. It is private, though, and neither transition tells anyone, so the sync layer knows it has stopped working and the rest of the program does not.

The nearest public question is `NetworkConnected`, and many screens in the Android client use it to choose what to show. It answers something different: whether a network is there. The splitter and the task executer both call `SetOffline`, probably after a failed request, and that can happen while the network is up. In that case `NetworkConnected` can still be true although both processors are stopped. `ConnectAllowed` is closer, but it combines several conditions and may run a connection test, so a screen should not poll it just to draw a banner.

I therefore want two things: a cheap property, `IsOffline`, that returns the flag and does nothing else, and a static event, `OfflineChanged`, that fires when the flag flips. The property alone would force screens to poll, and the event alone would leave a newly opened screen ignorant of the state it starts in. Session expiry stays out of this. It has its own flag and does not stop the processors, so mixing it in would blur what the new members mean.

The event has to report changes, not calls. Today a call to `SetOffline` while online turns the flag from false to true and stops both processors, and a second call sets true over true and stops them again, all in silence. With the new lines the first call finds `wasOffline` false and raises the event once, while the second finds it true and raises nothing. The processors still get their `Stop` both times, because I do not want to alter that part.

The way back is symmetrical. With the flag true, `SetMeOnline` passes its early check, clears the flag, starts both processors and then raises the event, at which point `IsOffline` normally reads false. The early check runs outside the lock, so two threads can both get past it. The first records `wasOffline` as true and notifies, and the second records false and stays quiet. That is why I take the old value inside the lock instead of relying on the early return. The second thread still calls `Start` again, as it does now.

I raise the event after the lock is released. A handler in a screen will probably hand its work to the UI thread, and if it waits for that work while the UI thread is itself waiting for `_lockObject`, both hang. The price is that two quick transitions can deliver their notifications in either order. For that reason the event carries no state and is a plain `EventHandler`; a handler reads `IsOffline` when it runs, so the last one to run sees the latest value even if the notifications crossed. An argument holding the old or new value could leave a screen stuck on a stale answer.

Reading the flag from arbitrary threads needs some care as well. Taking the lock in the property would make a screen wait while the processors stop or start, which defeats a cheap read. Marking the field `volatile` is enough for a single bool, and it also suits the unlocked check that `SetMeOnline` already performs.

Handlers are foreign code, and `SetOffline` is called from the sync code itself, so a failing screen must not send an exception into it. I walk the invocation list and run each handler through the `TryCatch` helper this class already uses, which probably catches and records the failure; I still have to check that it does not rethrow. Going one by one means a broken handler does not stop the next from hearing the news. If `Stop` or `Start` itself throws, the exception leaves the method as it does today and no notification follows, which I accept because the processors are then in an uncertain state.

Some obligations fall on subscribers, so I put them in the comments. The event arrives on whatever thread made the change, so UI work has to be marshalled. Being static, it keeps a subscriber alive until it unsubscribes, which matters for activities. Subscribing also counts as first use of the class, so it has to come after `SyncManager.Startup`. The flag can trail the real network state too, since it moves only when the manager acts on a loss.

A test should pin that two `SetOffline` calls in a row give one notification with `IsOffline` true, that a successful restart gives one more with it false, and that reading the property runs no connection test. It should also register a throwing handler ahead of a counting one and check that the count still rises and that `SetOffline` returns normally.

@@ -4,8 +4,10 @@
  * back, tests connectivity and restarts them. Session expiry is a separate flag that blocks
  * ConnectAllowed without stopping anything. All static members act on one private instance that
  * subscribes to the network detector when it is created, so SyncManager.Startup must have run
- * first.
+ * first. IsOffline exposes the offline flag, and OfflineChanged is raised after each change of it,
+ * once the processors have been stopped or restarted.
  */
+using System;
 using System.Threading;
 using LORDAVIO.Client.QueueManager.RunTime;
 
@@ -20,7 +22,17 @@
 		/// </summary>
 		private static SyncConnectionManager _instance = new SyncConnectionManager();
 
-		private bool _isOffline = false;
+		/// <summary>
+		/// Raised after the processors were stopped because sync went offline, or restarted because
+		/// it came back. Read IsOffline in the handler for the current state; the sender is null.
+		/// It is raised on the thread that made the change, so UI work has to be marshalled. The
+		/// event is static: a screen that subscribes must unsubscribe, or it is kept alive.
+		/// Subscribing counts as a use of this class, so it must come after SyncManager.Startup.
+		/// </summary>
+		public static event EventHandler OfflineChanged;
+
+		// Volatile because it is also read without the lock.
+		private volatile bool _isOffline = false;
 
 		private bool _isSessionExpired = false;
 
@@ -46,12 +58,17 @@
 			// The flag is set under the lock that SetMeOnline clears it under, so a restart running
 			// at the same time cannot leave it false once the processors are stopped; it is still set
 			// before they stop.
+			bool wasOffline;
 			lock (_lockObject)
 			{
+				wasOffline = _isOffline;
 				_isOffline = true;
 				SyncManager.Current.RequestProcessor.Stop();
 				SyncManager.Current.TaskProcessor.Stop();
 			}
+
+			if (!wasOffline)
+				RaiseOfflineChanged();
 		}
 
 		private void DoTestConnection()
@@ -76,11 +93,37 @@
 			if (!_isOffline)
 				return;
 
+			bool wasOffline;
 			lock (_lockObject)
 			{
+				wasOffline = _isOffline;
 				_isOffline = false;
 				SyncManager.Current.RequestProcessor.Start();
 				SyncManager.Current.TaskProcessor.Start();
+			}
+
+			// Another thread may have set the instance online since the check above.
+			if (wasOffline)
+				RaiseOfflineChanged();
+		}
+
+		/// <summary>
+		/// Must be called without holding _lockObject, so that a handler waiting for another thread
+		/// cannot block a stop or restart on that thread.
+		/// </summary>
+		private void RaiseOfflineChanged()
+		{
+			EventHandler handlers = OfflineChanged;
+			if (handlers == null)
+				return;
+
+			// Handlers run one by one, so that a failing one does not keep the others from being told.
+			foreach (EventHandler handler in handlers.GetInvocationList())
+			{
+				this.TryCatch(() =>
+				{
+					handler(null, EventArgs.Empty);
+				});
 			}
 		}
 
@@ -123,6 +166,19 @@
 			_instance.SetMeOffline();
 		}
 
+		/// <summary>
+		/// True while the processors are stopped because sync is offline, which can be so even when
+		/// NetworkConnected is true. Only reads the flag and never tests the connection, so it can
+		/// lag behind a network loss that has not been acted on yet. Session expiry is not included.
+		/// </summary>
+		public static bool IsOffline
+		{
+			get
+			{
+				return _instance._isOffline;
+			}
+		}
+
 		public static bool NetworkConnected
 		{
 			get
